If the options dialog fails while it is being created, the exception escapes to the caller unlogged, and until creation finishes a second request can start another dialog. Creation and disposal failures should be logged like display failures, with only one dialog at any moment.

DisplayIntegratedOptions checks OptionsFormIsShown, constructs IntegratedOptionsForm in a using statement, and only then enters the try block that sets _OptionsFormIsShown and calls ShowDialog. So the constructor runs with the flag still false and outside the catch that calls Log.SendException. The same gap exists at the end: the flag goes back to false right after ShowDialog, while the form is disposed only when the using block ends, again outside the try.

Take fullName "IDE\Shortcuts" and an empty initStr, and suppose the constructor throws. Today the exception leaves the method and nothing here logs it. With the try around the whole lifetime of the form, it reaches Log.SendException, the flag returns to false, and the method returns normally, so the next call can try again. Now suppose the constructor pumps messages and a second call arrives meanwhile. Today that call sees false and builds a second form; afterwards it sees true and does nothing. Whether the constructor really pumps messages still has to be checked, but the guard should not depend on it.

Setting the flag earlier without moving the try would be worse than the present code: a throwing constructor would leave it true and block every later call. So the using statement has to sit inside the try, with the flag set just before it. The reset straight after ShowDialog has to go as well, because it would clear the flag before disposal. The finally block already covers both the normal and the failing path, and it then runs once the form is disposed.

Callers can notice two things. Failures in construction or disposal no longer propagate to them, and OptionsFormIsShown reads true slightly earlier and longer. Disposal now also precedes logging, so an exception from Dispose would replace one from ShowDialog in the log, which I accept. A test should pin down that a throwing constructor is logged and leaves OptionsFormIsShown false, and that a nested call during construction opens nothing.

@@ -1,8 +1,8 @@
 /*
  * Adds an Options action to the Help menu that opens a modal IntegratedOptionsForm and passes it
  * the action's optional Page and InitStr parameters. The shorter overloads fill in missing
- * arguments with empty strings. A flag tracks whether the dialog is open, so only one is shown at
- * a time.
+ * arguments with empty strings. A flag is set from before the form is created until after it is
+ * disposed, so only one dialog exists at a time.
  */
 using System;
 using System.ComponentModel;
@@ -73,21 +73,20 @@
 		}
 		bool _OptionsFormIsShown = false;
 		public void DisplayIntegratedOptions(string fullName, string initStr) {
-			// A call made while the dialog is already open returns without showing a second one.
-			if (OptionsFormIsShown)
-				return;
-			using (IntegratedOptionsForm integratedOptions = new IntegratedOptionsForm(fullName, initStr)) {
+			// A call made while the dialog is being created, shown or disposed does nothing.
+			if (!OptionsFormIsShown) {
 				try {
 					_OptionsFormIsShown = true;
-					integratedOptions.ShowDialog(SolriNex.IDE);
-					_OptionsFormIsShown = false;
+					using (IntegratedOptionsForm integratedOptions = new IntegratedOptionsForm(fullName, initStr)) {
+						integratedOptions.ShowDialog(SolriNex.IDE);
+					}
 				}
 				catch (Exception ex) {
 					Log.SendException(ex);
 				}
 				finally {
-					// Resetting the flag here also covers the exception path; without it, a logged
-					// failure would leave every later call returning early.
+					// The only reset of the flag: it runs once the form is disposed, and also when
+					// creating it fails. Without it, every later call would do nothing.
 					_OptionsFormIsShown = false;
 				}
 			}
